The game logic has no way to take a move back. Once GoWhite or GoBlack has run, the previous position is gone. The only ways out are to reset the whole game or to reload a saved one. Players, and the vs-AI mode in particular, need an undo. It should step back one move at a time to the exact earlier arrangement of light and dark pieces and recompute the winner for that position. It should also let the board ask whether anything can be undone and how many moves have been made since the last reset or load.

Right now every move goes through the protected Move helper. It converts the 1-based Vector2 squares to 0-based points, calls ai.Move, and then refreshes whowin from ai.whowin(). Nothing records the position before the move. The only API that can put the engine into an arbitrary position is ai.Load, which takes an int field, and load is the only caller that builds such a field. So undo has to be added on top of what the engine already offers.

I see two ways to undo. The first is to replay the move in reverse with ai.Move(to, from). That fails for Halma. ai.Move is probably validated against legal moves. A jump chain that ended on a square will not in general be a legal move backwards. A reversed move would also corrupt whatever state the engine keeps about moves. The second way is to snapshot the piece positions before each move and restore them through ai.Load. That uses only calls this class already makes, and it does not depend on the move being reversible. I'll take the snapshot route.

Each snapshot holds the two point lists, ai.LightCounters and ai.DarkCounters, taken just before the move. I copy them into new lists. The engine may hand out its live lists, and then ai.Move would change the snapshot in place and undo would restore the post-move position. The copies cost a few dozen points per move, which is nothing. Snapshots go on a private Stack, because undo is strictly last-in, first-out.

I take the snapshot before calling ai.Move but push it only after the call returns. If the engine rejects a move by throwing, the history then does not gain an entry for a move that never happened. If I pushed first, the next undo would be a no-op step.

The field-building loop in load is the piece undo needs as well. I move it into a private helper that takes 0-based point lists, builds the 8 by 8 field, writes White for light points and then Black for dark points, calls ai.Load and refreshes whowin. The order is the same as today, so on an overlapping square dark still wins, exactly as before. load keeps its signature. It converts each Counter's PositionOnBoard with the same (int) cast minus one it uses now and passes the result on. Nothing changes for the board's call ai.load(lightCounters, darkCounters). I name the converter ToFieldPoint rather than ToPoint so it is not confused with Vector2's own ToPoint, which Move keeps using.

The history has to be cleared whenever the position stops descending from the recorded moves. reset creates a fresh NewAI, so it clears the stack. load replaces the position wholesale with a saved game, so it clears the stack too. Otherwise an undo right after loading would jump back into the game that was on screen before. In load the clear comes after the new position is in place, which keeps the order natural.

Undo returns a bool and leaves the stack alone when it is empty. The board can then call it without checking first, and a spare click does nothing. On success it restores the snapshot through the helper, so whowin is recomputed from the restored position. If the undone move had produced a win, whowin goes back to whatever ai.whowin() reports for the earlier position, which should be none. Undo also clears possibleCourses. Those targets were computed for a selected piece in the position being left, and the board probably draws them from that list, so stale highlights would otherwise stay on squares that no longer make sense. I leave clickedCounter alone. The board assigns it itself, and I don't want to assume anything about resetting it.

Two read-only properties, CanUndo and MovesPlayed, give the board what it needs to enable an undo control and to show progress. Both read the stack count, so they stay consistent with Undo by construction.

One consequence stays with the caller. The board probably tracks whose turn it is on its own, since it passes whomove to the save routine. This class does not flip that, so after an undo the board has to hand the turn back. In vs-AI mode, the player's move and the AI's reply through GoBlack are two separate entries. Getting back to the player's previous turn therefore takes two undos. I think that is the right granularity: one undo per move, with no guessing here about mode.

An example. After a reset, suppose white plays GoWhite from (3,2) to (4,3). Today the engine moves the piece and the square (3,2) is simply forgotten. With the new lines, the pre-move light list, which contains the 0-based point (2,1), is copied and pushed. MovesPlayed becomes 1 and CanUndo is true. Undo pops it, writes White at field[2,1], reloads the engine, and leaves MovesPlayed at 0. A second Undo returns false and changes nothing. A second example: a game is loaded from a save after three moves were played in the current session. Today nothing records those moves anyway. With the new code the load clears the three entries, so CanUndo is false right after loading and the loaded position cannot be undone past.

The class summary gains a sentence saying that moves are remembered and can be taken back, so the doc comment stays accurate.

Tests should pin down several things. A GoWhite followed by Undo restores LightCounters and DarkCounters to their exact earlier squares. Undo on a fresh game returns false. reset and load both zero MovesPlayed. possibleCourses is empty after an undo. whowin returns to none when a winning move is undone. A vs-AI sequence of player move plus GoBlack needs two undos to reach the starting position.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// Rules of the legacy Board, kept by NewAI. Positions here are 1-based (X the column, Y the
-    /// row); NewAI's are 0-based.
+    /// row); NewAI's are 0-based. Every move is remembered so it can be taken back with Undo until
+    /// the next reset or load.
     /// </summary>
     public abstract class GameLogicCore
     {
         private readonly bool is9x9;
         private readonly int depth;
         internal NewAI ai;
+        private readonly Stack<Snapshot> history = new Stack<Snapshot>();
 
         public List<Vector2> possibleCourses = new List<Vector2>();
         public Counter clickedCounter;
@@ -34,6 +36,22 @@
             get { return ToCounters(ai.DarkCounters); }
         }
 
+        /// <summary>
+        /// True when at least one move since the last reset or load can be taken back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return history.Count > 0; }
+        }
+
+        /// <summary>
+        /// Number of moves made since the last reset or load.
+        /// </summary>
+        public int MovesPlayed
+        {
+            get { return history.Count; }
+        }
+
         private static List<Counter> ToCounters(List<Point> points)
         {
             return points.ConvertAll(p => new Counter(p.ToVector2() + Vector2.One));
@@ -47,21 +65,49 @@
             ai = new NewAI(is9x9, depth);
             possibleCourses.Clear();
             whowin = WhoWin.none;
+            history.Clear();
         }
 
         public void load(List<Counter> light, List<Counter> dark)
         {
+            LoadPoints(light.ConvertAll(c => ToFieldPoint(c.PositionOnBoard)), dark.ConvertAll(c => ToFieldPoint(c.PositionOnBoard)));
+            history.Clear();
+        }
+
+        /// <summary>
+        /// Takes back the last move and restores the position before it. Returns false when there
+        /// is nothing to take back.
+        /// </summary>
+        public bool Undo()
+        {
+            if (history.Count == 0)
+            {
+                return false;
+            }
+            Snapshot last = history.Pop();
+            LoadPoints(last.Light, last.Dark);
+            possibleCourses.Clear();
+            return true;
+        }
+
+        private void LoadPoints(List<Point> light, List<Point> dark)
+        {
             int[,] field = new int[8, 8];
-            foreach (Counter c in light)
+            foreach (Point p in light)
             {
-                field[(int)c.PositionOnBoard.X - 1, (int)c.PositionOnBoard.Y - 1] = (int)Player.White;
+                field[p.X, p.Y] = (int)Player.White;
             }
-            foreach (Counter c in dark)
+            foreach (Point p in dark)
             {
-                field[(int)c.PositionOnBoard.X - 1, (int)c.PositionOnBoard.Y - 1] = (int)Player.Black;
+                field[p.X, p.Y] = (int)Player.Black;
             }
             ai.Load(field);
             whowin = ai.whowin();
+        }
+
+        private static Point ToFieldPoint(Vector2 pos)
+        {
+            return new Point((int)pos.X - 1, (int)pos.Y - 1);
         }
 
         /// <summary>
@@ -93,7 +139,9 @@
 
         protected void Move(Vector2 from, Vector2 to)
         {
+            Snapshot before = new Snapshot(ai.LightCounters, ai.DarkCounters);
             ai.Move((from - Vector2.One).ToPoint(), (to - Vector2.One).ToPoint());
+            history.Push(before);
             whowin = ai.whowin();
         }
 
@@ -101,5 +149,20 @@
         {
             return (int)pos.Y * 10 + (int)pos.X;
         }
+
+        /// <summary>
+        /// Piece positions (0-based) before a move.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            public readonly List<Point> Light;
+            public readonly List<Point> Dark;
+
+            public Snapshot(List<Point> light, List<Point> dark)
+            {
+                Light = new List<Point>(light);
+                Dark = new List<Point>(dark);
+            }
+        }
     }
 }
